The end-bar setters driven by iShori silently do nothing when the number matches no source, so a caller cannot tell a filled record from one left as it was, and may store a record with no bar data in it. The step for the other bars has the same gap: it stores anywhere from none to sixteen records and never says how many. Callers should be able to learn, from the call itself, whether the record was filled and how many other-bar records were stored. Existing calls, stored records and exceptions must stay as they are.

Both setters, setCalTetsuBkinLbRecord and setCalTetsuBkinNbRecord, take a record from the caller and fill it according to iShori. When the number matches a case they write the bar fields, run setCalTetsuBkinDataKyotsu and come back. When it does not, the default branch returns immediately. Both paths end in a void return, so from outside they look identical, although in one the record is complete and in the other nothing has been written to it.

That matters because neither setter stores the record. The comments at the end of each say so, and the Lb one leaves storing explicitly to the caller. The caller is therefore the one who decides whether a record goes into the results, and it is missing the one fact it needs for that decision. To work it out today it would have to keep its own copy of which numbers each setter handles, or inspect a field such as TEKIN_HON and guess.

The handled ranges differ, which makes a private copy in the caller fragile. The Lb setter handles 1 to 6 and the Nb setter only 1 and 2. Take iShori 3. In the Lb setter it selects uTB_Lb1[1] and the record is filled. In the Nb setter the same 3 reaches the default branch and the record keeps whatever it held. Under the present lines both calls simply return. Under the new ones the first gives true and the second gives false, with the record contents exactly as they are now in each case.

calTetsuOther_D has a related gap at a different scale. It goes through its slots, and each one whose iBuShoryu is above zero gets a record that is passed to SetKeisanRecord. The total can be anything from 0 to 16, and the method keeps it to itself. If slots 1 and 4 have a KEI of 13 and the rest have 0, two records are stored and the caller learns nothing. With the change the same data stores the same two records and the call yields 2. With every KEI at 0 it yields 0, which is a useful way of saying that there were no other bars at all.

I choose a bool for the setters and an int for calTetsuOther_D because those are the natural shapes of the two answers. A setter deals with one record and one number, so yes or no is enough. The other method deals with a variable number of records, and a bool there would throw away information that costs one local variable to keep. Using a count for the setters as well would only dress up a yes or no as 1 or 0.

The obvious alternative for an unmatched number is to throw in the default branch. I reject it because the present code treats such a number as harmless, and callers probably rely on that, perhaps by running one range of numbers through both setters. An exception would turn a quiet skip into a failed calculation. Another alternative is to have the setters call SetKeisanRecord themselves once a case matches. That would move responsibility for storing, and any caller that already stores the record would then store it twice.

Compatibility is straightforward. The callers I know of invoke all three methods as bare statements, the setters with iShori and uKeisan and calTetsuOther_D with no arguments. In C# a result may be ignored in a statement call, so those lines keep compiling and behave as before. Names and parameters do not move, and the methods are private, so nothing outside the class is affected. Making the callers use the answer is a separate step: until the code that calls the setters checks for false, an unfilled record is treated there exactly as it is today.

The meaning of false has to be narrow, and I state it in the comment. It means that iShori named no source, and nothing else. The Lb setter reads some of its rows by index, for example uTB_Lb1[1] for number 3. If such a row is missing, the indexing throws today and will still throw. I do not fold that into false, because a handled number without its data is a different situation from a number that was never meant for this setter, and hiding it would change what callers get now.

In the same way, true is returned only after setCalTetsuBkinDataKyotsu has run. Placing the return after that call means that a true always stands for a record that has passed through the common step as well as the switch. If the common step throws, the exception propagates as before and no answer is given.

For the count, the position of the increment is what matters. It goes directly after SetKeisanRecord inside the KEI test, so it counts records handed over and not slots examined. A slot with KEI 0 or below never reaches it. If something throws partway through the loop, the caller receives the exception and no number, even though earlier slots may already have been stored. That is the present behaviour with regard to the records, and I see no reason to soften it for the sake of a total.

Some of the comments need to follow. Both setters describe the unmatched case as returning at once or early, and that wording should now mention false. The remark about 0 to 16 records should tie that number to the result. The method documentation gains a returns element in the same language as the summaries above it, so that the contract can be read at the signature without going through the body.

A test should pin four things. An unmatched number, such as 7 for Lb or 3 for Nb, gives false and leaves a prefilled record untouched. Each handled number gives true. calTetsuOther_D gives 0 when every KEI is 0. With KEI set to 13 in two slots it gives 2, and that number equals the records actually stored. As the methods are private, such tests would probably go through reflection or through the public calculation that drives them, which still has to be settled.

@@ -24,12 +24,18 @@
         /// </summary>
         /// <param name="iShori">処理NO</param>
         /// <param name="uKeisan">計算前データ保存リスト</param>
-        private void setCalTetsuBkinLbRecord(int iShori, UdtKeisan uKeisan)
+        /// <returns>
+        /// true：処理NOに該当する鉄筋をuKeisanへ設定した
+        /// false：処理NOに該当なし（uKeisanは変更しない）
+        /// </returns>
+        private bool setCalTetsuBkinLbRecord(int iShori, UdtKeisan uKeisan)
         {
             // iShori picks the row source: 1, 3, 4 and 6 copy every field from one row
             // (uTB_Lb1[0], uTB_Lb1[1], uTB_Lb2[0], uTB_Lb2[1]), while 2 and 5 mix a row with its
-            // GY counterpart. Any other value hits the default branch and returns at once, so the
-            // record keeps whatever it held and setCalTetsuBkinDataKyotsu is not run for it.
+            // GY counterpart. Any other value hits the default branch and returns false at once, so
+            // the record keeps whatever it held and setCalTetsuBkinDataKyotsu is not run for it.
+            // The result only says whether iShori named a source: a row that is missing for a
+            // handled number still throws from the indexing and is not reported as false.
             switch (iShori)
             {
                 case 1:
@@ -137,23 +143,32 @@
                     uKeisan.TEKIN_KASHO = 1;
                     break;
                 default:
-                    return;
+                    // No source for this number: the caller gets false together with an untouched
+                    // record, and can leave that record out instead of storing it.
+                    return false;
             }
             // Reached only after a matching case, so the common step always sees a fully filled
             // record; this method makes no SetKeisanRecord call, so storing the record is left to
-            // the caller.
+            // the caller, who can take the returned true as the sign that there is one to store.
             setCalTetsuBkinDataKyotsu(uKeisan);
+
+            return true;
         }
         /// <summary>
         /// 5.1.4　横方向端部補強筋
         /// </summary>
         /// <param name="iShori">処理NO</param>
         /// <param name="uKeisan">計算前データ保存リスト</param>
-        private void setCalTetsuBkinNbRecord(int iShori, UdtKeisan uKeisan)
+        /// <returns>
+        /// true：処理NOに該当する鉄筋をuKeisanへ設定した
+        /// false：処理NOに該当なし（uKeisanは変更しない）
+        /// </returns>
+        private bool setCalTetsuBkinNbRecord(int iShori, UdtKeisan uKeisan)
         {
             // Only iShori 1 and 2 are handled, reading the single objects uTB_Nb1 and uTB_Nb2 with
             // no indexing, and the name comes from getTekinName(3) instead of 2; any other number
-            // returns early and leaves the record unchanged.
+            // returns false early and leaves the record unchanged. That includes 3 to 6, which the
+            // Lb setter does handle, so a true from one setter says nothing about the other.
             switch (iShori)
             {
                 case 1:
@@ -183,11 +198,15 @@
                     uKeisan.TEKIN_KASHO = 1;
                     break;
                 default:
-                    return;
+                    // Same meaning as in the Lb setter: nothing was written to the record.
+                    return false;
             }
             // As in the Lb setter, the common step runs only when a case matched, and the record
-            // is not stored here.
+            // is not stored here. true is returned after the common step, so it stands for a
+            // record that is ready to be stored.
             setCalTetsuBkinDataKyotsu(uKeisan);
+
+            return true;
         }
         /// <summary>
         /// 13.1.1　共通項目
@@ -222,8 +241,14 @@
         /// <summary>
         /// 13.1.19　その他鉄筋
         /// </summary>
-        private void calTetsuOther_D()
+        /// <returns>登録したレコード件数（0～16、対象の鉄筋がない場合は0）</returns>
+        private int calTetsuOther_D()
         {
+            // Counts the records handed to SetKeisanRecord, not the slots looked at, so the caller
+            // can tell "no other bars" (0) from a call that really added something.
+            //登録件数
+            int iKensu = 0;
+
             // Single-letter keys for the three section values in dicSiz: "S" takes
             // sCal.DANMEN_TANPEN_1_METER, "L" takes D.DANMEN_CHOHEN_1_METER and "H" takes
             // D.DANMEN_TAKASA_1_METER. Being distinct, the three Add calls cannot collide on a
@@ -467,7 +492,8 @@
 
                 // Only slots with a positive KEI produce a record: a slot with KEI 0 or below is
                 // skipped even when its name and formula strings are filled, while a slot with KEI
-                // 13 yields one record. One call therefore adds between 0 and 16 records.
+                // 13 yields one record. One call therefore adds between 0 and 16 records, and
+                // iKensu follows that number because it is raised only inside this block.
                 if (iBuShoryu > 0)
                 {
                     //13.1.19 その他鉄筋データセット
@@ -481,8 +507,12 @@
                     // Stored only after CalOtherTekin has filled it, with one getKisoKeisanRrecord
                     // and one SetKeisanRecord call for each slot that passes the KEI test.
                     SetKeisanRecord(uKeisan);
+                    // Raised after the store, so a record that failed on the way is never counted.
+                    iKensu++;
                 }
             }
+
+            return iKensu;
         }
     }
 }
